Picking a handful of health checks is awkward today. Each check has its own Boolean parameter, and any check left out keeps the model's own default, so a caller who wants only DNS and NTP to run must also pass $false for the other nine by hand.

Let callers say `-Only DnsHealth, NtpHealth` and get a spec with those checks on and every other check off. Misspelt names should be refused, and casing should not matter. A Boolean parameter given alongside should still decide its own check. Calls that do not use `-Only` must behave as they do now.

The cmdlet fills a HealthChecks model from eleven optional Booleans, and each setter raises a Specified flag beside its value. ProcessRecord copies a value only when its flag is up. That is right for telling an omitted parameter from an explicit false, but it means that silence always resolves to whatever the model constructor chose. There is no way to speak about the checks that were not mentioned.

The worked case in ProcessRecord shows the consequence. With -NtpHealth $true -DnsHealth $false, the model gets true and false for those two, and the other nine properties keep the constructor's values. If somebody means "run NTP and nothing else", that call does not say so. They have to write out ten $false arguments, and if they forget one, the spec still comes out with that check at its default and nothing points at the omission.

I do not know from here what the model's defaults are. They may be true, false or unset, and the deployment service probably interprets an unset value in its own way. That uncertainty is part of the reason for the feature: a caller who wants an exact selection should not need to know the defaults at all. So when the selection is used, every one of the eleven properties has to be written, true or false, with none left over.

The shape I settle on is a string array parameter, Only, that lists the checks to turn on. The alternative the code suggests more directly is a twelfth Boolean, a value for all the checks that were not supplied. It would work, but the common call would then need that Boolean plus one $true argument per wanted check, and the reader would have to combine them mentally. A list of names reads as what it means.

Changing what omission means is not an option. An existing call with only -DnsHealth $false relies on the other checks staying at the model's defaults, and the header comment states that as the contract. The new behaviour therefore has to be strictly opt-in, which the file's own pattern already handles: the setter for Only raises _OnlySpecified, and ProcessRecord looks at that flag before touching anything.

The order of application matters. I want a bound Boolean to win over the list for its own check, because it is the more specific statement and because the Boolean parameters already promise that an explicit value is copied. Writing the selection straight after the model is created, ahead of the conditional copies, gives that precedence with no extra branches. The copies themselves, starting with ServicesHealth, stay as they are and simply overwrite where they apply.

Take -Only DnsHealth, NtpHealth as the first example. Under the present lines there is no such parameter, so PowerShell refuses the call while binding. Under the new lines, the selection block sets DnsHealth and NtpHealth to true and the other nine to false. No Boolean flag is raised, so nothing overwrites those values, and the model goes on to validation with all eleven decided.

The second example mixes the two styles: -Only DnsHealth, VersionHealth -NtpHealth $true -DnsHealth $false. The selection first gives true to DnsHealth and VersionHealth and false to the rest. The copies then set NtpHealth to true and DnsHealth to false. The result is NtpHealth and VersionHealth true and the other nine false. Naming a check and also switching it off is contradictory, but there is a single predictable answer, so I document the rule rather than raise a new error.

A misspelt name must not slip through, because in this design an unknown name would silently turn off the very check the caller wanted. ValidateSet on the parameter handles that: PowerShell rejects the argument during binding, before ProcessRecord runs, and its message lists the accepted names. It also gives tab completion. Checking inside ProcessRecord would repeat what the platform offers, and an enum would add a public type for the sake of eleven words.

ValidateSet ignores case by default, so -Only dnshealth is accepted. A plain Contains on the array would then compare with case, find no match for DnsHealth, and produce a spec with everything off. That is the trap in this feature, so the lookup goes through a small helper, IsSelected, which compares with StringComparer.OrdinalIgnoreCase. Having it in one place also keeps the eleven assignments readable.

The names appear twice, once in the accepted set and once in the assignments. I write them with nameof on the parameter properties in both places, so a typo fails to compile instead of becoming a check that can never be selected. It also ties the list vocabulary to the parameters callers already know: the word after -Only is exactly the name of the Boolean it stands for. Reflection over the model would avoid the repetition, but it would pull in whatever other Boolean properties the model may have and hide the list from help.

An empty list, as a script might compute it, most likely passes ValidateSet because there is no element to reject. Then the flag is raised, nothing matches, and all eleven checks come out false. That is the literal reading of "only these" with nothing named, so I leave it. Abbreviated parameter names keep working too, since none of the eleven existing names starts with the letter O and so no prefix of them becomes ambiguous.

Several comments would become untrue or incomplete. The header says an omitted parameter leaves the model's default in place, which now holds only when Only is absent. The description in the help text says that only the specified properties are populated. The summary on ProcessRecord speaks of the conditional copies alone, and the worked case assumes there is no selection. All four need to describe the new rule, and the help text matters most because it is what callers read. Validation itself needs nothing, because the selection is in place before Validate runs.

Tests should pin four things. A call without Only gives the same model as before, including untouched defaults for omitted checks. A call with two names gives true for exactly those two and false for the other nine, checked property by property so that a missed assignment shows up. The same call in lower case gives the same result. And the mixed example above ends with NtpHealth and VersionHealth true. A fifth, cheap case is that an unknown name fails at binding and emits no model.

@@ -2,9 +2,14 @@
  * Builds a HealthChecks model from eleven optional Boolean parameters, copying only those the
  * caller actually bound. Each setter raises a Specified flag next to the stored value.
  * ProcessRecord uses those flags, not the values, to decide what to copy, so an omitted parameter
- * leaves the model's own default in place while an explicit false is copied. The populated model
- * is validated. The cmdlet then either emits it or writes each validation result as an error and
- * throws.
+ * leaves the model's own default in place while an explicit false is copied.
+ *
+ * The optional Only parameter selects checks by name instead: the named checks are turned on and
+ * all others are turned off, so no check is left at the model's default. Only is applied before the
+ * Booleans, which means that a bound Boolean still decides its own check.
+ *
+ * The populated model is validated. The cmdlet then either emits it or writes each validation
+ * result as an error and throws.
  */
 extern alias binding;
 
@@ -19,6 +24,7 @@
     /// <summary>
     /// <para type="synopsis">Initialize Cloud Builder HealthChecks spec.</para>
     /// <para type="description">Initialize Cloud Builder HealthChecks spec and populate only those properties that are specified as cmdlet parameters</para>
+    /// <para type="description">When Only is specified, all properties are populated: the checks it names are set to true and the others to false. A check that is also specified through its own parameter takes the value of that parameter.</para>
     /// <para type="link">EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthChecks</para>
     /// <para type="link">vcf_cb_health_checks</para>
     /// <para type="link">Connect-VcfCbServer</para>
@@ -64,6 +70,11 @@
         private Boolean _VersionHealth;
         private Boolean _VersionHealthSpecified;
 
+        // The flag has the same role here: it separates "no selection" from a selection that
+        // happens to name nothing.
+        private String[] _Only;
+        private Boolean _OnlySpecified;
+
 
         /// <summary>
         /// services health
@@ -223,18 +234,66 @@
             }
         }
 
-
-        /// <summary>
-        /// Creates a fresh model, applies the eleven conditional copies in order, and then
-        /// validates. The copies must all happen before Validate so the checks see the bound
-        /// values.
+        /// <summary>
+        /// names of the checks to turn on; every check that is not named is turned off, unless its
+        /// own parameter is specified as well
+        /// </summary>
+        // The accepted names are those of the Boolean parameters above. An unknown name is refused
+        // during parameter binding, so it can never silently turn off the check that was meant.
+        [Parameter(Mandatory = false)]
+        [ValidateSet(
+            nameof(ServicesHealth),
+            nameof(NtpHealth),
+            nameof(GeneralHealth),
+            nameof(CertificateHealth),
+            nameof(PasswordHealth),
+            nameof(ConnectivityHealth),
+            nameof(ComputeHealth),
+            nameof(StorageHealth),
+            nameof(DnsHealth),
+            nameof(HardwareCompatibilityHealth),
+            nameof(VersionHealth))]
+        public System.String[] Only {
+            get {
+                return _Only;
+            }
+            set {
+                _Only = value;
+                _OnlySpecified = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a fresh model, applies the selection made with Only if there is one, applies the
+        /// eleven conditional copies in order, and then validates. The selection must come before
+        /// the copies so that a bound Boolean overrides it, and both must happen before Validate so
+        /// the checks see the final values.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthChecks");
             binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthChecks p = new binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthChecks();
+            // A selection decides all eleven checks, so none of them keeps the model's default.
+            if (this._OnlySpecified) {
+                p.ServicesHealth = this.IsSelected(nameof(ServicesHealth));
+                p.NtpHealth = this.IsSelected(nameof(NtpHealth));
+                p.GeneralHealth = this.IsSelected(nameof(GeneralHealth));
+                p.CertificateHealth = this.IsSelected(nameof(CertificateHealth));
+                p.PasswordHealth = this.IsSelected(nameof(PasswordHealth));
+                p.ConnectivityHealth = this.IsSelected(nameof(ConnectivityHealth));
+                p.ComputeHealth = this.IsSelected(nameof(ComputeHealth));
+                p.StorageHealth = this.IsSelected(nameof(StorageHealth));
+                p.DnsHealth = this.IsSelected(nameof(DnsHealth));
+                p.HardwareCompatibilityHealth = this.IsSelected(nameof(HardwareCompatibilityHealth));
+                p.VersionHealth = this.IsSelected(nameof(VersionHealth));
+            }
+
             // Worked case: with -NtpHealth $true -DnsHealth $false, only the NtpHealth and
             // DnsHealth flags are raised. The model gets true and false for those two, and the
             // other nine properties keep whatever the model constructor gave them.
+            // With -Only DnsHealth, VersionHealth added to that call, the other nine are set by the
+            // selection instead: VersionHealth is true and the remaining eight are false. DnsHealth
+            // still ends up false, because its own parameter is copied after the selection.
             if (this._ServicesHealthSpecified) {
                 p.ServicesHealth = this.ServicesHealth;
             }
@@ -287,5 +346,14 @@
                 this.WriteObject(p);
             }
         }
+
+        /// <summary>
+        /// Tells whether Only names the given check. ValidateSet accepts the names in any casing,
+        /// so the comparison has to ignore case too; otherwise an accepted name could fail to
+        /// select its check. Call this only when Only is specified.
+        /// </summary>
+        private System.Boolean IsSelected(System.String check) {
+            return this.Only.Contains(check, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
